Playlist clips that are too short for the configured fades play badly. A clip of a few seconds runs out while its volume is still rising or falling, so the player spends seconds fading silence before the next track. Short clips should fade in and out within their own length. Clips long enough for the full fades, and looping music, should sound as they do today.

The player fades a clip in, waits `clip.length - (startFadeBeforeEnd + (fadeSpeed * 2))` seconds, and then comes round to fade it out. Both fades take their step from `0.1f / fadeSpeed`, whatever the clip is. With the defaults of 3 and 4 that sum assumes at least 10 seconds of audio. Below that the wait is negative, which in practice means no wait at all, and below 6 seconds the two fades alone are longer than the sound they are shaping.

Take a 2 second clip. Today the fade-in needs about 3 seconds, so the audio is over before full volume is reached, the wait works out at -8, and the fade-out then spends roughly another 3 seconds on nothing: about 4 of 6 seconds are silent. With the fade limited to half the clip, it rises for about 1 second and falls for about 1 second, in steps of 0.1. A 180 second clip still waits 170 seconds and keeps steps of about 0.033.

Clamping only the wait would tidy the negative number but leave the silent fades, since the step is where the time goes. Skipping short clips would drop music that a level has asked for; `GameManager` and `ScriptingLevel04` both hand over playlists without any length check that I know of. So I want one place that decides the fade time for a clip, used by the wait and by both fades. `FadeOut` can ask about `musicAudioSource.clip`, which is the clip being faded, so neither coroutine needs a new parameter. Clips between 6 and 10 seconds keep full fades and simply have no hold, which is what they effectively get now.

Some cases need care. The source may have no clip yet when the first fade-out runs, so that falls back to `fadeSpeed`. A looping clip restarts instead of running out, so it also keeps the full fade; the menu music probably goes this way, though I should check that looping is off whenever the player is running. One consequence is that a looping track under 6 seconds, if looping is switched off before it is faded out for a playlist, gets the shorter fade too, which suits it because it can then run out. A clip of almost no length must not produce a division by zero, so half its length is never taken below one 0.1 second step.

The comment on `fadeSpeed` promises a full fade of about 3 seconds, so it has to mention the short-clip case. A test should pin that a 2 second playlist clip reaches full volume in about 1 second and moves on after about 2, that a 180 second clip still holds for 170, and that a short looping clip fades in at the normal rate. Real fades run slightly over their nominal time because each step waits for a frame, so timing checks need some tolerance.

@@ -41,7 +41,8 @@
     int currentClipIndex;
     /// <summary>
     /// Each fade step of 0.1 s changes volume by 0.1 / fadeSpeed, so 3 gives steps of about 0.033
-    /// and a full fade of about 3 seconds.
+    /// and a full fade of about 3 seconds. Clips too short for two such fades use shorter ones, see
+    /// GetFadeTime.
     /// </summary>
     public float fadeSpeed = 3f;            // 1f = 1 second
     public int startFadeBeforeEnd = 4;      // in seconds
@@ -186,14 +187,34 @@
             yield return StartCoroutine(FadeIn(clip));
 
             // After the fade-in, waits so the next fade-out starts before the clip ends: a 180 s
-            // clip with startFadeBeforeEnd 4 and fadeSpeed 3 waits 180 - (4 + 6) = 170 s.
-            yield return new WaitForSeconds(clip.length - (startFadeBeforeEnd + (fadeSpeed * 2)));
-        }
+            // clip with startFadeBeforeEnd 4 and fadeSpeed 3 waits 180 - (4 + 6) = 170 s. A clip
+            // with no room for the wait starts its fade-out at once.
+            float holdTime = clip.length - (startFadeBeforeEnd + (GetFadeTime(clip) * 2));
+            yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of one fade for the clip: fadeSpeed, or half the clip when it is too short
+    /// to hold both a fade-in and a fade-out. With fadeSpeed 3, a 2 s clip fades for 1 s each way.
+    /// </summary>
+    float GetFadeTime(AudioClip clip)
+    {
+        // A looping clip never runs out, so it always has room for the full fade.
+        if (clip == null || musicAudioSource.loop)
+        {
+            return fadeSpeed;
+        }
+
+        // Half a clip counts as at least one fade step of 0.1 s, so the result is usable as a divisor.
+        float halfClip = Mathf.Max(0.1f, clip.length / 2f);
+
+        return Mathf.Min(fadeSpeed, halfClip);
     }
 
     public IEnumerator FadeOut(bool stopPlayer = false)
     {
-        float constant = 0.1f / fadeSpeed;
+        float constant = 0.1f / GetFadeTime(musicAudioSource.clip);
 
         // AudioSource volume stays within 0 to 1, so the last step lands on 0 and ends the loop.
         while (musicAudioSource.volume > 0)
@@ -220,7 +241,7 @@
         musicAudioSource.clip = clip;
         musicAudioSource.Play();
 
-        float constant = 0.1f / fadeSpeed;
+        float constant = 0.1f / GetFadeTime(clip);
 
         while (musicAudioSource.volume < 1)
         {
